Every message call on DBManager needs the name of a chat table, yet a null, empty or whitespace-only name is handed straight to the repository. The mistake then surfaces far from the caller that made it, if it surfaces at all. Blank names should be refused with an ArgumentException naming the offending parameter, before the database is touched. This covers creating and dropping chat tables, reading, inserting, checking, updating and deleting messages, marking a chat as seen, and collecting unsent messages. Calling UpdateMessage without a table name must keep working as it does today.

The header comment already states the rule: messages live in per-chat tables named by the caller, and tableName must name a table that exists. Nothing enforces even the simplest part of it. CreateChatTable, DeleteChatTable, GetChatHistory, GetChatHistoryUnseen, InsertMessage, CheckMessage and DeleteMessage each pass the string on untouched, so null, an empty string and a run of spaces all reach the repository as if they were chats.

What happens after that depends on the data layer. Probably the name ends up inside a SQL statement, and the result is either a syntax error that says nothing about the caller or a statement against a table nobody meant. I do not need to settle which, because neither is useful. A blank string can never identify a chat, and in this class the mistake is still expressed as a parameter and not as SQL.

I want one small private check that throws ArgumentException when string.IsNullOrWhiteSpace is true, called first in each method that takes a table name. Returning an empty list from the reads and doing nothing in the writes is the tempting alternative, but it would make a lost chat name look like an empty chat, and InsertMessage would need an invented int to return for a message it never stored. Throwing is the honest answer in both directions. I use the same exception type for null as for the other blank forms, so that a caller has one thing to expect.

UpdateMessage is the exception that needs care. Its tableName is optional and defaults to null, so null there means that the caller gave no table, and the repository receives that null today. Refusing it would break a call the signature invites. So null keeps passing through, while an empty or whitespace name, which can only be a caller trying and failing to name a table, is refused. UpdateMessage(message) still forwards null; UpdateMessage(message, "") forwards the empty string now and throws afterwards.

SetAllMessageSeen needs its own check, although it goes on to call UpdateMessage. It reads the unseen rows from _repository directly, so a check in this class's GetChatHistoryUnseen never runs for it. Worse, if it is given null and the read does return rows, each update goes through UpdateMessage with null, which is exactly the value that method must continue to accept. Checking at the top stops this before the read, so no row is loaded and no Seen flag is changed in memory.

GetNotSentMessages takes its names inside a list of tuples, so the check has to walk the list. I check every entry before forwarding anything. Take a list holding ("alice", Chat) followed by ("", GroupChat): at present both go to the repository together, and the blank one is discovered, if ever, during the reading. With the check in front, the call throws ArgumentException with ParamName "tables" and the repository is not called at all, not even for "alice".

I considered dropping blank entries from that list and carrying on with the rest. The method promises one tuple per input table, in input order, so a silently shorter result would break callers that match results to inputs by position. Filling the gap with an empty message list would keep the count but hide a bad entry for good. Refusing the list is consistent with the single-table calls and leaves the contract alone for every list whose names are all present. A null list is not something I set out to handle: the walk fails on it with a NullReferenceException, and the repository probably fails on it in much the same way today.

A simple case shows the difference for the single-table calls. CreateChatTable("  ") currently calls _repository.CreateChatTable("  "); afterwards it throws with ParamName "tableName" and the repository sees nothing. CreateChatTable("alice") reaches the repository with the same string as before. I do not trim, because " alice" may already be the name of a stored table, and altering it would point the call at another one.

I keep the check narrow on purpose. It does not test whether the table exists, since that would cost a query per call, and it does not judge which characters a name may contain, because names already in use would have to be surveyed first. The existing database tests pass real chat and group names throughout, so they should be unaffected. The header comment gains the blank-name rule along with the UpdateMessage exception, and each public method documents what it throws.

Tests should pin null, "" and "  " for one read, one write and SetAllMessageSeen, asserting both the exception type and the parameter name. For GetNotSentMessages, a blank entry placed after a good one is the case worth having, since it shows that the whole list is examined. For UpdateMessage, I would assert that the empty string throws, and separately that omitting the name does not raise the new exception, because that distinction is the easiest one for a later tidy-up to lose.

@@ -4,7 +4,9 @@
  * sets, so a DBManager must be constructed before any call. SetAllMessageSeen is the one method
  * that combines repository calls itself: it reads unseen messages and updates each one. Messages
  * live in per-chat tables named by the caller, so tableName must name a table made by
- * CreateChatTable or created at startup from the history rows.
+ * CreateChatTable or created at startup from the history rows. A blank name (null, empty or only
+ * whitespace) is refused with an ArgumentException before the repository is called; only
+ * UpdateMessage accepts null, which there means that no table name was given.
  */
 using Gem.SQLite.DAL;
 using System;
@@ -33,49 +35,71 @@
 			_repository = repository;
 		}
 
+		/// <exception cref="ArgumentException">tableName is blank.</exception>
 		public void CreateChatTable(string tableName)
 		{
+			CheckTableName(tableName, "tableName");
 			_repository.CreateChatTable(tableName);
 		}
 
+		/// <exception cref="ArgumentException">tableName is blank.</exception>
 		public void DeleteChatTable(string tableName)
 		{
+			CheckTableName(tableName, "tableName");
 			_repository.DeleteChatTable(tableName);
 		}
 
 		/// <summary>
 		/// lastRowId is passed through as a row offset, not an Id; see TaskDatabase.GetChatHistory.
 		/// </summary>
+		/// <exception cref="ArgumentException">tableName is blank.</exception>
 		public List<Message> GetChatHistory(string tableName, int lastRowId, int count)
 		{
+			CheckTableName(tableName, "tableName");
 			return _repository.GetChatHistory(tableName, lastRowId, count);
 		}
 
+		/// <exception cref="ArgumentException">tableName is blank.</exception>
 		public List<Message> GetChatHistoryUnseen(string tableName)
 		{
+			CheckTableName(tableName, "tableName");
 			return _repository.GetChatHistoryUnseen(tableName);
 		}
 
+		/// <exception cref="ArgumentException">tableName is blank.</exception>
 		public int InsertMessage(Message message, string tableName)
 		{
+			CheckTableName(tableName, "tableName");
 			return _repository.InsertMessage(message, tableName);
 		}
 
+		/// <exception cref="ArgumentException">tableName is blank.</exception>
 		public bool CheckMessage(Message message, string tableName)
 		{
+			CheckTableName(tableName, "tableName");
 			return _repository.CheckMessage(message, tableName);
 		}
 
+		/// <summary>
+		/// A null tableName means that none was given and is passed through as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">tableName is empty or only whitespace.</exception>
 		public void UpdateMessage(Message message, string tableName = null)
 		{
+			if (tableName != null)
+			{
+				CheckTableName(tableName, "tableName");
+			}
 			_repository.UpdateMessage(message, tableName);
 		}
 
 		/// <summary>
 		/// Rows are matched by Text and Stamp, so every row that shares both values is removed.
 		/// </summary>
+		/// <exception cref="ArgumentException">tableName is blank.</exception>
 		public void DeleteMessage(Message message, string tableName)
 		{
+			CheckTableName(tableName, "tableName");
 			_repository.DeleteMessage(message, tableName);
 		}
 
@@ -83,8 +107,11 @@
 		/// Loads every unseen row, sets Seen on each in memory and writes it back with one update
 		/// per row; group and one-to-one chats take the same call.
 		/// </summary>
+		/// <exception cref="ArgumentException">tableName is blank.</exception>
 		public void SetAllMessageSeen(string tableName, Enums.ChatType chatType)
 		{
+			// Checked here because UpdateMessage lets null through.
+			CheckTableName(tableName, "tableName");
 			var messages = _repository.GetChatHistoryUnseen(tableName);
 			foreach (var message in messages)
 			{
@@ -104,8 +131,15 @@
 		/// Returns one tuple per input table, in input order, pairing the table name and chat type
 		/// with that table's Sending-status messages.
 		/// </summary>
+		/// <exception cref="ArgumentException">An entry of tables has a blank name.</exception>
 		public List<Tuple<string, Enums.ChatType, List<Message>>> GetNotSentMessages(List<Tuple<string, Enums.ChatType>> tables)
 		{
+			// All names are checked before any table is read. A blank entry is not skipped, since
+			// the result would then no longer line up with the input.
+			foreach (var table in tables)
+			{
+				CheckTableName(table.Item1, "tables");
+			}
 			return _repository.GetNotSentMessages(tables);
 		}
 
@@ -204,5 +238,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Refuses a name that cannot belong to any chat table: null, empty or only whitespace.
+		/// Whether the table exists is not checked.
+		/// </summary>
+		private static void CheckTableName(string tableName, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(tableName))
+			{
+				throw new ArgumentException("The chat table name must not be blank.", paramName);
+			}
+		}
 	}
 }
